The launcher screen tests leave several behaviours unchecked. The out-of-range tab case only tries an index above the range, never a negative one, and only from the starting tab. Nothing calls ShowTab with a valid index directly, and nothing checks that switching tabs leaves the screens alone, or the other way round. The reset-history test only checks that screen 0 stays hidden, not that screen 1 is still shown. The dropdown test never presses the button a second time. Extend the suite to pin these down without loosening any existing check.

The class drives the launcher scene through its button listeners and compares activeSelf flags through the Shown helper. Each test gets a fresh Site and a fresh LauncherScene. The existing cases cover the main paths: screen buttons with Back through the history, Back after ResetarHistorico, tab buttons, one out-of-range tab index, and the dropdown sample. Several of them stop at the first obvious assertion, and that leaves real gaps in what the suite protects.

The clearest gap is in ATabIndexOutOfRangeChangesNothingAndLogsAWarning. It calls scene.tabs.ShowTab(2) and expects the canvases to stay at true, false, with the warning "Warning: Índice de aba inválido: 2. Deve estar entre 0 e 1." in the console output. Only the upper side of the range is tried. A bounds check written as "index > max" without a lower bound would pass this test, and then ShowTab(-1) would probably throw or index into the array. The message says the index must lie between 0 and 1, so -1 should take the same path and the message should carry -1. I want both sides covered by one case, so I turn the Fact into a Theory with InlineData(2) and InlineData(-1). The expected text is built by interpolating the index. For 2 the expected string is exactly today's string. For -1 it is "Warning: Índice de aba inválido: -1. Deve estar entre 0 e 1.", which is what I expect the implementation to print, since it probably formats the index the same way.

The console capture is written inline: save Console.Out, install a StringWriter, run the call in try, restore in finally. I need it in a second test, and copying that block would duplicate the restore-in-finally reasoning. So I lift it into a small private helper, CaptureConsole, next to Shown. It takes an Action and returns the captured text. The comment about a throw not leaving later tests writing into the buffer moves onto the helper, where it is still true. The Theory then reads as one capture call plus two assertions. The "Only indices 0 and 1 exist" comment stays, adjusted to say that 2 lies above and -1 below.

The second out-of-range gap is that the test always starts from tab 0, which is also the initial state. An implementation that falls back to "show tab 0" on a bad index would pass the current check. To catch that, a new test first presses tabPairs[1].button, then calls ShowTab(2) through the helper, and expects the canvases to stay false, true, with the warning still present. Under the present suite nothing distinguishes "change nothing" from "reset to the first tab". After this test it matters.

ShowTab is also only ever exercised with a bad index. The tab buttons probably call it, but the suite does not show that. A direct test calling ShowTab(1) and then ShowTab(0) should give false, true and then true, false, the same as pressing the buttons. That pins the public entry point on its own, so a change to how the buttons are wired cannot hide a broken ShowTab.

Screens and tabs are two separate mechanisms in the scene: routes with telas and botaoVoltar on one side, tabs with tabPairs on the other. Nothing checks that they stay independent. I add one test that presses tab button 1 and checks the screens are still true, false. It then presses screen button 1 and checks the canvases are still false, true. If a shared listener or a global "hide everything" step ever crept into either side, this test would catch it.

For the reset-history case, the current test moves to screen 1, calls ResetarHistorico, presses Back and asserts only that telas[0] is inactive. That assertion also holds if Back hid every screen, which would leave the launcher blank. The comment says Back has no earlier entry, and the natural meaning is that the current screen stays as it is. So I add Assert.True on telas[1].activeSelf and extend the comment to say screen 1 stays shown. The first screen test already shows the analogous behaviour: a third Back on an empty history keeps screen 0 shown. The new assertion matches that.

The dropdown test sets dropdowns[0] to 2 and dropdowns[1] to 0, presses the button, and expects "Selected values:\n2 - 0". It never presses again. A bug where each press appends to dropdownText.text instead of replacing it would go unnoticed. So I press once more with no change and expect the same text. Then I set dropdowns[0] to 1 and press, expecting "Selected values:\n1 - 0". I use value 1 rather than anything larger because the test already shows dropdowns[0] accepts 2, so 1 is certainly within its options. I leave dropdowns[1] at 0 because the state with it at 0 already produced a selection rather than the error text. That way the expected string only differs in the first number, and the join with " - " is the one already seen.

A concrete comparison: with the current lines, an implementation of ShowTab guarded only by "index >= count" passes every test. Under the new lines, ShowTab(-1) in the Theory either throws or fails to write the -1 warning, so the case fails. Similarly, a dropdown handler doing text += ... would give "Selected values:\n2 - 0" on the first press. On the second press it would give that string twice, which the new equality assertion rejects.

I avoid cases whose outcome I cannot read from the lines here. One example is pressing the same screen button twice and then Back, since I don't know whether the history records repeats. Another is setting only one dropdown before pressing, because the error condition does not appear to be simply "value is 0": the initial values probably are 0, yet the first press shows the error. Asserting those would mean guessing at the implementation rather than pinning behaviour the suite already implies.

No existing assertion is dropped or weakened. The original out-of-range case survives as the InlineData(2) row with the identical expected message. The Shown helper, the constructor's 0.05 run and Dispose are untouched. The Xunit namespace already provides Theory and InlineData, and System is already imported for Action, so no new imports are needed. Test names keep the existing sentence style, so the one renamed-to-Theory method keeps its name and the others read the same way.

@@ -28,6 +28,27 @@
     /// </summary>
     bool[] Shown(params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 
+    /// <summary>
+    /// Runs the action with the console output captured in a buffer and returns what it wrote.
+    /// The original writer is restored in finally, so a throw cannot leave later tests writing
+    /// into the buffer.
+    /// </summary>
+    string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void ScreenButtonsSwitchScreensAndBackReturnsThroughTheHistory()
     {
@@ -52,10 +73,11 @@
     {
         scene.screenButtons[1].onClick.Invoke();
         // Clearing the history after moving to screen 1 leaves Back no earlier entry, so screen 0
-        // stays hidden.
+        // stays hidden and screen 1 stays shown.
         scene.routes.ResetarHistorico();
         scene.routes.botaoVoltar.onClick.Invoke();
         Assert.False(scene.routes.telas[0].activeSelf);
+        Assert.True(scene.routes.telas[1].activeSelf);
     }
 
     [Fact]
@@ -70,24 +92,45 @@
     }
 
     [Fact]
-    public void ATabIndexOutOfRangeChangesNothingAndLogsAWarning()
+    public void ShowTabWithAValidIndexShowsItsCanvasAlone()
     {
-        var console = Console.Out;
-        var output = new StringWriter();
-        // The output is captured in a buffer and restored in finally, so a throw cannot leave
-        // later tests writing into it.
-        Console.SetOut(output);
-        try
-        {
-            // Only indices 0 and 1 exist, so 2 is out of range.
-            scene.tabs.ShowTab(2);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        var canvases = scene.tabPairs.Select(pair => pair.canvas).ToArray();
+        scene.tabs.ShowTab(1);
+        Assert.Equal(new[] { false, true }, Shown(canvases));
+        scene.tabs.ShowTab(0);
+        Assert.Equal(new[] { true, false }, Shown(canvases));
+    }
+
+    [Fact]
+    public void TabsAndScreensSwitchIndependently()
+    {
+        var telas = scene.routes.telas.ToArray();
+        var canvases = scene.tabPairs.Select(pair => pair.canvas).ToArray();
+        scene.tabPairs[1].button.onClick.Invoke();
+        Assert.Equal(new[] { true, false }, Shown(telas));
+        scene.screenButtons[1].onClick.Invoke();
+        Assert.Equal(new[] { false, true }, Shown(canvases));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void ATabIndexOutOfRangeChangesNothingAndLogsAWarning(int index)
+    {
+        // Only indices 0 and 1 exist, so 2 lies above the range and -1 below it.
+        var output = CaptureConsole(() => scene.tabs.ShowTab(index));
         Assert.Equal(new[] { true, false }, Shown(scene.tabPairs.Select(pair => pair.canvas).ToArray()));
-        Assert.Contains("Warning: Índice de aba inválido: 2. Deve estar entre 0 e 1.", output.ToString());
+        Assert.Contains($"Warning: Índice de aba inválido: {index}. Deve estar entre 0 e 1.", output);
+    }
+
+    [Fact]
+    public void ATabIndexOutOfRangeKeepsTheTabThatIsShown()
+    {
+        // Starting from tab 1 tells "change nothing" apart from "fall back to the first tab".
+        scene.tabPairs[1].button.onClick.Invoke();
+        var output = CaptureConsole(() => scene.tabs.ShowTab(2));
+        Assert.Equal(new[] { false, true }, Shown(scene.tabPairs.Select(pair => pair.canvas).ToArray()));
+        Assert.Contains("Warning: Índice de aba inválido: 2. Deve estar entre 0 e 1.", output);
     }
 
     [Fact]
@@ -101,5 +144,12 @@
         scene.dropdowns[1].value = 0;
         scene.dropdownButton.onClick.Invoke();
         Assert.Equal("Selected values:\n2 - 0", scene.dropdownText.text);
+        // Pressing again without a change repeats the same text, and a later change replaces it
+        // rather than appending to it.
+        scene.dropdownButton.onClick.Invoke();
+        Assert.Equal("Selected values:\n2 - 0", scene.dropdownText.text);
+        scene.dropdowns[0].value = 1;
+        scene.dropdownButton.onClick.Invoke();
+        Assert.Equal("Selected values:\n1 - 0", scene.dropdownText.text);
     }
 }
